The account selection page builds its account list only the first time it is shown. If calendar accounts are added or removed later, returning to the page still shows the old set. New accounts cannot be linked, and removed ones still appear. The list should match the manager's current accounts each time the page appears.

`UpdateData` creates `mAccountList` only when it is null, from `manager.GetAllAccounts()` (or the demo samples). On every later call it only resets the state of the rows it already has. The page object is kept by its callers and shown again, and `OnAppearingStarted` rebuilds the views each time. `mAccountList` survives all of that, though, so the rows stay frozen at whatever the manager held on first display. For example, suppose the manager had accounts A and B when the page first appeared, and C is added later. Today the page still shows only A and B. If C is current, the user cannot see it or switch it off.

The obvious fix would be to rebuild the collection on every call. `UpdateData` also runs from the send button, though, while the list is already bound. `RecordNumber` and `IsLastCell` raise no change notification, so rows added or moved at that point would show stale record numbers and last-cell styling. Instead I sync membership only while `mViewAccountList.ItemsSource` is still null. That is exactly the call made from `OnAppearingFinished`, because the list view is new on each appearance. The loop that follows then sets `RecordNumber`, `IsLastCell` and the toggles before binding, as it does today.

Syncing keeps existing row objects and their order. Rows whose `AccountID` the manager no longer lists are removed, and their `PropertyChanged` handler is detached. Accounts not yet in the list are appended in manager order. On the first call the collection is empty, so every account is appended in manager order, which gives the same result as today. In the example above, after C is added the page shows A, B, C on the next appearance, with C's switch on if C is current and C marked as the last cell. If B is removed from the manager, the page shows A and C, and C's record number becomes 2.

The demo IDs are fixed, so demo mode stays stable. Edits left unsent are reset by the existing loop anyway. A test should pin down three things: accounts added between appearances show up, removed ones disappear, and a send does not change the row count.

@@ -390,7 +390,8 @@
         {
             // UpdateData must run before ItemsSource is set: RecordNumber, IsLastCell and
             // IsSelectToggled raise no change notification, so cells see them only if they are set
-            // before binding.
+            // before binding. It is also the only call that brings the rows in line with the
+            // manager's current accounts.
             base.OnAppearingFinished();
 
             // アカウント情報を画面表示用に取得.
@@ -475,14 +476,37 @@
                 scheduleTimerAccountList.Add(info003);
             }
 
-            // The model is built only on the first call; later calls reuse the same items and
-            // refresh their state, so accounts added to the manager afterwards do not appear here.
+            // Rows are added and dropped to match the manager only while the list is unbound (each
+            // appearance rebuilds the views); once bound, the same items only have their state
+            // refreshed, since RecordNumber and IsLastCell would not reach existing cells.
             if (mAccountList == null)
             {
                 mAccountList = new ObservableCollection<AccountListWithCheck>();
-
+            }
+
+            if (mViewAccountList.ItemsSource == null)
+            {
+                var latestIDs = new HashSet<string>();
                 foreach (var account in scheduleTimerAccountList)
                 {
+                    latestIDs.Add(account.AccountID);
+                }
+
+                var existingIDs = new HashSet<string>();
+                for (var i = mAccountList.Count - 1; i >= 0; i--)
+                {
+                    if (latestIDs.Contains(mAccountList[i].AccountID))
+                    {
+                        existingIDs.Add(mAccountList[i].AccountID);
+                        continue;
+                    }
+                    mAccountList[i].PropertyChanged -= ViewList_ItemPropertyChanged;
+                    mAccountList.RemoveAt(i);
+                }
+
+                foreach (var account in scheduleTimerAccountList)
+                {
+                    if (!existingIDs.Add(account.AccountID)) continue;
                     var info = new AccountListWithCheck(account);
                     info.PropertyChanged += ViewList_ItemPropertyChanged;
                     mAccountList.Add(info);
